When a reply's ticket list contains an entry that cannot be turned into a ticket, the player's previous tickets are already gone by the time the failure surfaces, and only the entries ahead of the bad one have been stored. The ticket set then matches neither the old state nor the reply.

Make the replacement all or nothing as far as reading the reply goes: if any entry fails to build, the exception should still reach the caller, but the tickets held before must remain. Good replies, and replies with an absent or empty list, should end as they do today.

The handler treats each reply as the full ticket set. It fetches ticket_list, calls TWTicketManager.ClearTicketInstance straight away, and only then looks at whether the list is there and works through its entries. Each unit, equipment or jewel entry is created, cast to its own class and handed to the manager at once. Reading the reply and changing the manager are therefore interleaved, with the destructive step first.

That order matters because building a ticket can fail. The comment in the unit case says outright that a mismatched class makes the cast throw, and the equipment and jewel cases use the same kind of cast. When one throws, the clear has already happened and the earlier entries are already added. Nothing around those lines puts the old tickets back, so the manager is left with a prefix of the new set.

Take a manager holding three tickets and a reply with two entries: a good unit ticket, then an equipment ticket for which the created object has the wrong class. Today the three tickets are cleared, the unit ticket is added, the second cast throws, and the manager ends with one ticket. With the work split in two, the same cast throws while the entries are still being collected, ClearTicketInstance is never reached, and the three earlier tickets stay. The caller gets the same kind of exception in both cases; only the state left behind differs.

The cause is the order of the steps, so I fix the order. A private method, CollectAddCalls, takes the list and does all the reading, creating and casting without touching the manager's tickets itself. ewm calls it first, clears the manager once it has returned, and then carries out the adds. Everything that depends on the contents of the reply is settled before anything is thrown away.

What the method returns needs some thought, because the three kinds go through three different add calls. Three typed lists would work, but they would regroup the adds by kind: a reply of jewel then unit would be stored as unit then jewel if the unit list were run first. I can't rule out that something depends on the sequence, so I keep one list of Action, each entry being the add call for one ticket. Running it from the front gives the manager the same calls in the same order as now.

Another option is to keep clearing first and catch the exception to restore the old tickets. That needs a way to copy the manager's contents out and put them back, and the calls used here are only a clear and three adds. It would also mean the manager is briefly wrong and then repaired, where building first never makes it wrong. Skipping a bad entry and carrying on is worse still: the player would silently lose a ticket, and the failure would no longer reach the caller.

The queued calls run later, so what they capture matters. In each case ticketInstance is declared inside the case's own braces, so every entry has a separate variable and each delegate keeps its own ticket. Two unit tickets in one reply give two delegates holding two different objects, not the last one twice. I leave a short comment at the first of them, since hoisting that variable out of the loop, under a name of its own, would break this without any compile error.

The empty replies must keep their meaning. If ticket_list is absent, the method skips its body and returns a list with zero calls; ewm then clears the manager and runs nothing, so a manager with three tickets ends with none, as it does today. A list whose type converts to 0 goes the same way. The clear stays unconditional once collection succeeds. The file header describes the clear as coming before the list is checked, which stops being true, so it has to say that building comes first and what a throwing entry leaves behind.

There are limits. An add call that itself throws would still leave a partial set, because the adds run after the clear; they take an already built and cast object, so that is much less likely than a bad entry, and guarding it would need a rollback the manager may not offer. Also, tickets are now created while the old ones are still held. CreateElementSOFromTypeJSONParam probably doesn't consult the manager's current tickets, but that still has to be checked. The signature of ewm is unchanged, which matters because TWReqCombineObjectList calls it directly with a list and a result.

A test should seed the manager, send a reply whose second entry has a mismatched class, and check both that the exception escapes and that the seeded tickets are all still there. Beside it belong a good reply mixing the three kinds, which must replace the seeded set completely; a reply with two tickets of one kind, which must store two distinct objects; and a reply without ticket_list, which must leave the manager empty.

@@ -1,10 +1,12 @@
 /*
- * Replaces TWTicketManager's tickets with the reply's ticket_list. The tickets are cleared before
- * the list is checked, so an absent list, or one whose type converts to 0, leaves no tickets. Each
+ * Replaces TWTicketManager's tickets with the reply's ticket_list. Every entry is built before the
+ * tickets are cleared, so an entry that throws leaves the previous tickets in place. An absent
+ * list, or one whose type converts to 0, builds nothing, and the clear then leaves no tickets. Each
  * remaining entry is built by CreateElementSOFromTypeJSONParam according to its ticket_type and
  * added through the matching unit, equipment or jewel add call.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,9 +37,26 @@
         {
             JSONObject ticket_list = a.GetField("ticket_list");
 
-            // Clearing first means each reply is the full ticket set, not an addition to the
-            // previous one.
+            // Everything that can fail on the reply's contents happens here, while the manager
+            // still holds the previous tickets.
+            List<Action> addCalls = CollectAddCalls(ticket_list);
+
+            // Clearing before the adds means each reply is the full ticket set, not an addition to
+            // the previous one. It also runs when there is nothing to add.
             TWTicketManager.ClearTicketInstance();
+
+            for (int i = 0; i < addCalls.Count; ++i)
+            {
+                addCalls[i]();
+            }
+        }
+
+        // Builds the ticket of each entry and returns the add calls that store them, in the order
+        // of the list. The calls are not run here, so an exception leaves the manager's tickets as
+        // they were.
+        private static List<Action> CollectAddCalls(JSONObject ticket_list)
+        {
+            List<Action> addCalls = new List<Action>();
 
             if (ticket_list == null) { }
             else
@@ -69,25 +88,29 @@
                                     // The created object is cast to the class named by its case,
                                     // and a mismatched class makes the cast throw.
                                     TWUnitTicketInstance ticketInstance = (TWUnitTicketInstance)TWGoodsTypeInstance.CreateElementSOFromTypeJSONParam(TWGoodsType.Type.UNIT_TICKET, ticket);
-                                    TWTicketManager.AddUnitTicketInstance(ticketInstance);
+                                    // ticketInstance belongs to this block, so each collected call
+                                    // keeps its own ticket. The other cases rely on the same.
+                                    addCalls.Add(() => TWTicketManager.AddUnitTicketInstance(ticketInstance));
                                 }
                                 break;
                             case TWGoodsType.Type.EQUIPMENT_TICKET:
                                 {
                                     TWEquipmentTicketInstance ticketInstance = (TWEquipmentTicketInstance)TWGoodsTypeInstance.CreateElementSOFromTypeJSONParam(TWGoodsType.Type.EQUIPMENT_TICKET, ticket);
-                                    TWTicketManager.AddEquipmentTicketInstance(ticketInstance);
+                                    addCalls.Add(() => TWTicketManager.AddEquipmentTicketInstance(ticketInstance));
                                 }
                                 break;
                             case TWGoodsType.Type.JEWEL_TICKET:
                                 {
                                     TWJewelTicketInstance ticketInstance = (TWJewelTicketInstance)TWGoodsTypeInstance.CreateElementSOFromTypeJSONParam(TWGoodsType.Type.JEWEL_TICKET, ticket);
-                                    TWTicketManager.AddJewelTicketInstance(ticketInstance);
+                                    addCalls.Add(() => TWTicketManager.AddJewelTicketInstance(ticketInstance));
                                 }
                                 break;
                         }
                     }
                 }
             }
+
+            return addCalls;
         }
     }
 }
